Each test frequency lets the user step its pass level through every defined level, from the first to the last. There is no way to say that a frequency should only offer part of that scale, so an operator can step onto a level the screening is not meant to use. We want each frequency to accept a lowest and a highest level. The step buttons should stay within them and disable at those ends. Without a configured range everything must behave as today. A pass level already outside the range must not change by itself, and an undefined level must be refused as a limit.

The view model steps a pass level through the values of `PassingLevels`, and the only limits it knows are the two ends of the `levels` array. `PreviousLevelMethod` moves down while the index minus one is at least zero, `NextLevelMethod` moves up while the index plus one is below `levels.Length`, and `EvaluateButtonState` repeats the same two comparisons to set `CanGoPrevious` and `CanGoNext`. So the scale a user can reach is always the whole enum.

That is awkward for a screening setup. Pass levels are a criterion, and a site probably wants only a band of them on offer for a given frequency. Today a host can set a starting level, but it cannot stop the user from stepping past the band with the buttons. Each frequency in the common collection, from 125 to 8000, is its own instance created with only its `Frequency` set, so the limit belongs on this class and must default to something harmless.

I want two public properties, `LowestLevel` and `HighestLevel`, both of type `PassingLevels`. The constructor sets them to the first and last entries of `levels` before it calls `EvaluateButtonState`, so an instance nobody configures has the full range. The order matters: the first evaluation reads both ends, so they have to be in place by then.

One alternative is to shrink the `levels` array itself to the permitted band. It is tempting because the existing comparisons would then work unchanged. But a current level outside the band would give -1 from `Array.IndexOf`, and the code would lose track of whether it lies above or below. Keeping the full array and comparing positions in it preserves that information, and `levels` can stay readonly.

The harder question is what happens when the current pass level lies outside a newly set range. I could force it to the nearest end. I prefer not to: a pass criterion that changes because someone configured a limit is a surprise, and a saved level loaded before the range would be overwritten. The level therefore stays, and the buttons offer the way back in. From above the range, Previous leads to the highest permitted level and Next is disabled; from below, Next leads to the lowest and Previous is disabled.

That rule reduces to two small calculations. The previous candidate is the smaller of the current index minus one and the index of the highest level, and it counts only if it is not below the index of the lowest. The next candidate is the larger of the current index plus one and the index of the lowest level, and it counts only if it is not above the index of the highest. Each returns -1 when there is nothing to go to.

I put these in `FindPreviousIndex` and `FindNextIndex` and let both the step methods and `EvaluateButtonState` use them. At present the boundary checks are written twice, once for moving and once for enabling. With a second pair of limits that duplication becomes risky, since a button could be enabled while its method refuses to move, or the reverse. One answer for both uses rules that out.

Take an enum with six values, so indexes 0 to 5, a range from index 1 to index 3, and a current level at index 3. Under the present comparison, 3 + 1 is less than 6, so Next is enabled and moves to index 4. Under the new calculation the candidate is the larger of 4 and 1, which is 4; that exceeds 3, the result is -1, and Next is disabled. Previous gives the smaller of 2 and 3, so it still moves to index 2.

Now take the same range with the level at index 5. Today Previous moves to index 4, which would still be outside the band. The new candidate is the smaller of 4 and 3, so a single press lands on index 3. With the default range, the same level gives the smaller of 4 and 5, which is 4, exactly as now. At index 0 with the default range, Previous has candidate -1, which is below 0, so it is disabled as before, while Next goes to index 1.

The two ends are set one after the other, so they can briefly cross, for instance when a band moves upwards and the lowest level is assigned first. Throwing there would make the order of assignment matter. With crossed ends neither candidate can qualify, so both buttons are simply disabled until the second assignment makes the range sensible again. Setting both ends to the same level also works: from that level neither button is enabled.

A value that is not defined in the enum is different. `Array.IndexOf` would return -1 for it, and a lower bound of -1 would let the candidate -1 through from index 0. No order of assignment makes such a value meaningful, so both setters reject it with an `ArgumentOutOfRangeException` before storing anything. After that check both ends always have a real index, and -1 is safe as the sign for no level.

The setters go through `SetProperty` and call `EvaluateButtonState` only on a real change. The commands use `ObservesCanExecute` on `CanGoPrevious` and `CanGoNext`, so bound buttons follow a changed range without further wiring. The opening comment names only a change to `PassLevel` as triggering the recomputation, which would no longer be complete, so it has to mention the range too.

One small difference remains at the limits. The step methods now leave `PassLevel` alone when there is nowhere to go, instead of assigning the same level again. For a defined level that is the same outcome, since the existing comment already notes that reassigning changes nothing. For a level missing from the array, running the Previous method directly asks `ElementAt` for position -1 today and would now do nothing; its button is disabled in that state either way.

Tests should pin the default first: a fresh instance steps through every level and disables at both ends. Then a narrowed range should be checked with the level inside it, at each end, above it and below it, confirming that setting the range leaves `PassLevel` untouched and that one step from outside lands on the nearest end. Crossed ends should disable both commands, and widening the range again should enable them. An undefined limit should throw and leave the old limit in place.

@@ -1,7 +1,8 @@
 /*
  * Holds one test frequency's settings and lets the user step its pass level backwards and forwards
- * through the PassingLevels values in their array order. The enum values are captured once in the
- * constructor. Every real change to PassLevel recomputes whether a previous or next level exists,
+ * through the PassingLevels values in their array order, between LowestLevel and HighestLevel. The
+ * enum values are captured once in the constructor, and the range covers all of them by default.
+ * Every real change to PassLevel or to the range recomputes whether a previous or next level exists,
  * and the two commands observe those flags, so bound buttons enable and disable on their own.
  */
 using System;
@@ -25,6 +26,8 @@
         private short frequency;
         private bool isSet;
         private PassingLevels passLevel;
+        private PassingLevels lowestLevel;
+        private PassingLevels highestLevel;
         private bool canGoPrevious;
         private bool canGoNext;
         private bool isMarked;
@@ -40,6 +43,9 @@
             PreviousLevel = new DelegateCommand(PreviousLevelMethod).ObservesCanExecute(() => CanGoPrevious);
             NextLevel = new DelegateCommand(NextLevelMethod).ObservesCanExecute(() => CanGoNext);
             levels = Enum.GetValues(typeof(PassingLevels));
+            // Every level is allowed until a caller narrows the range.
+            lowestLevel = (PassingLevels)levels.GetValue(0);
+            highestLevel = (PassingLevels)levels.GetValue(levels.Length - 1);
             // passLevel starts at the enum default without passing through the PassLevel setter,
             // so without this call both buttons would stay disabled.
             EvaluateButtonState();
@@ -63,30 +69,22 @@
 
         private void PreviousLevelMethod()
         {
-            // At index 0 the index stays 0 and the same level is reassigned, which changes
-            // nothing; otherwise it moves one step down.
-            var indexOfFrequency = Array.IndexOf(levels, PassLevel);
-
-            if (indexOfFrequency - 1 >= 0)
-            {
-                indexOfFrequency--;
-            }
-
-            PassLevel = levels.OfType<PassingLevels>().ElementAt(indexOfFrequency);
+            var previousIndex = FindPreviousIndex();
+
+            if (previousIndex >= 0)
+            {
+                PassLevel = levels.OfType<PassingLevels>().ElementAt(previousIndex);
+            }
         }
 
         private void NextLevelMethod()
         {
-            var indexOfFrequency = Array.IndexOf(levels, PassLevel);
-
-            // The index is clamped at the last position, so stepping past the end keeps the
-            // current level.
-            if (indexOfFrequency + 1 < levels.Length)
-            {
-                indexOfFrequency++;
-            }
-
-            PassLevel = levels.OfType<PassingLevels>().ElementAt(indexOfFrequency);
+            var nextIndex = FindNextIndex();
+
+            if (nextIndex >= 0)
+            {
+                PassLevel = levels.OfType<PassingLevels>().ElementAt(nextIndex);
+            }
         }
 
         #endregion
@@ -132,6 +130,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the lowest level the commands step to. PassLevel itself is never moved.
+        /// </summary>
+        public PassingLevels LowestLevel
+        {
+            get => lowestLevel;
+            set
+            {
+                EnsureDefinedLevel(value);
+
+                if (SetProperty(ref lowestLevel, value))
+                {
+                    EvaluateButtonState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the highest level the commands step to. PassLevel itself is never moved.
+        /// </summary>
+        public PassingLevels HighestLevel
+        {
+            get => highestLevel;
+            set
+            {
+                EnsureDefinedLevel(value);
+
+                if (SetProperty(ref highestLevel, value))
+                {
+                    EvaluateButtonState();
+                }
+            }
+        }
+
         public bool IsMarked
         {
             get => isMarked;
@@ -144,26 +176,32 @@
 
         private void EvaluateButtonState()
         {
-            // At index 0 only Next is enabled, at index Length - 1 only Previous is enabled, and
-            // in between both are.
-            var indexOfFrequency = Array.IndexOf(levels, passLevel);
-
-            if (indexOfFrequency - 1 < 0)
-            {
-                CanGoPrevious = false;
-            }
-            else
-            {
-                CanGoPrevious = true;
-            }
-
-            if (indexOfFrequency + 1 < levels.Length)
-            {
-                CanGoNext = true;
-            }
-            else
-            {
-                CanGoNext = false;
+            // Outside the range only the button that leads back into it is enabled. If the two
+            // ends are crossed, both are disabled.
+            CanGoPrevious = FindPreviousIndex() >= 0;
+            CanGoNext = FindNextIndex() >= 0;
+        }
+
+        // Both Find methods return -1 when the range holds no level in that direction.
+        private int FindPreviousIndex()
+        {
+            var candidate = Math.Min(Array.IndexOf(levels, passLevel) - 1, Array.IndexOf(levels, highestLevel));
+
+            return candidate >= Array.IndexOf(levels, lowestLevel) ? candidate : -1;
+        }
+
+        private int FindNextIndex()
+        {
+            var candidate = Math.Max(Array.IndexOf(levels, passLevel) + 1, Array.IndexOf(levels, lowestLevel));
+
+            return candidate <= Array.IndexOf(levels, highestLevel) ? candidate : -1;
+        }
+
+        private void EnsureDefinedLevel(PassingLevels value)
+        {
+            if (Array.IndexOf(levels, value) < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The level is not defined.");
             }
         }
 
